The column settings panel can show check boxes that do not match the grid. If a user ticks or unticks some columns, closes the panel without saving and opens it again, the abandoned choices are still there, and the next save applies them along with whatever was really wanted. Each time the panel opens, its check boxes should reflect the columns as they are now. Saving, resetting and the defaults must otherwise behave as today. Each configurable column should also be described in one place, so that saving, filling and resetting cannot drift apart.

The panel is an editor for the visibility of eight columns: the description, the barcode, the remarks and five property values. The check boxes hold a draft, and the columns hold the real state. Saving copies the draft onto the columns, and the loaded handler copies the columns back onto the draft. The trouble is when that second copy happens.

Today the check boxes are filled only in the loaded handler, and only if the panel is not visible at that moment. The branch that opens the panel checks that dispSb is not null and calls Begin on it, and does nothing else. Opening the panel therefore shows whatever the check boxes last held. Closing it without saving leaves the draft in place, since hiding a panel does not touch the IsChecked values inside it.

Take a grid where ProBarcodeColumn and RemarksColumn are both collapsed. The user opens the panel, ticks ProBarcodeCheckBox, changes their mind and closes the panel with the config button. On reopening, ProBarcodeCheckBox.IsChecked is still true while the column is Collapsed. If they now tick RemarksCheckBox and save, both columns become Visible, and the barcode choice they walked away from is persisted too. With the refill on opening, ProBarcodeCheckBox.IsChecked is false when the panel comes back, and the same save shows only the remarks column.

The fix belongs at the moment of opening. I could instead restore the check boxes when the panel closes, but closing also follows a save, so that path would have to be told apart from an abandoned draft, and the ticks might visibly flip while the hide animation plays. Filling just before the display storyboard starts needs no such distinction: whatever happened since the last time, the user begins from the columns as they stand.

The loaded handler stays. It is presumably wired up from the markup, so its name and signature have to remain, and its early return for a visible panel still makes sense, because a reload should not wipe a draft that is being edited. What changes is that its body and the opening branch share one routine, LoadColumnConfig, so there is a single definition of filling the check boxes.

That brings me to the second half of the need. The same eight pairs of column and check box are spelled out three times: once for saving, once for filling and once for resetting. Adding a ninth column means remembering all three, and a slip in any of them gives a check box that saves but never loads, or one that reset ignores. Since I am adding a second user of the filling step anyway, this is the right time to write the pairs down once and let each operation walk over them.

I considered only extracting the filling lines into a method and leaving the other two blocks alone. That would cure the stale check boxes, but the three parallel lists would remain. I also considered finding the pairs by name, since the fields follow a pattern of a common stem plus Column or CheckBox. That would turn a typing mistake into a runtime failure, whereas direct references to the named elements are checked by the compiler.

Each entry is a small private class, ColumnOption, with the column, the check box and two flags. ShownByDefault is what reset writes into the check box. It is true only for the description column, which matches the present defaults: DescItemCheckBox becomes true and the other seven become false. The save that follows the reset is left as it is.

NeedsVisibleCheckBox captures the one real difference between the entries. The five property columns are shown only if their check box is both checked and itself visible, while the other three look at IsChecked alone. Flattening this into one rule for all eight would be shorter, but it would change what happens to the description, barcode or remarks column if its check box were ever hidden, so I keep the distinction explicit. For example, with PropValue3CheckBox checked but Collapsed, the present line gives PropValue3Column a Visibility of Collapsed. Under the new condition the flag is true and the visibility test fails, so the result is again Collapsed.

There is a related effect on hidden property check boxes. After such a save the check box stays checked while its column is collapsed. If the check box later becomes visible, today it appears ticked against a hidden column. Refilling on opening makes it unticked, which agrees with the grid. That is the same promise as in the main case: what the panel shows is what the columns are.

The list has to be built after InitializeComponent, because the named columns and check boxes are assigned there; a field initialiser would run too early, and would not be allowed to refer to instance members anyway. Building it in the constructor also means it exists before the panel can raise its loaded event. The column property is typed as Microsoft.Windows.Controls.DataGridColumn with its full name, matching how this class already refers to the toolkit grid. A short name would risk meaning the framework's own type of the same name on newer framework versions. I expect every named column to derive from that toolkit type, because the grid handler works with that toolkit's DataGrid.

Order matters little within each loop, since the assignments are independent of one another, but I list the entries in the order used now. The loop that updates the columns runs to its end before anything is persisted, so the comment saying that persisting happens after every column has been updated remains true. The stored settings keep their format, since only the way the visibilities are computed is reorganised.

One path deserves a second look: a save toggles the panel afterwards, and if it ever ran with the panel not visible, the toggle would open it and so refill the check boxes. By then the columns already carry the values just saved, so the refill can only agree with them. If the display storyboard is missing, the refill still runs but nothing opens, which is harmless. The header comment at the top mentions filling only on load, so it has to speak of opening as well.

A test needs an STA thread and a way to reach the named elements. It should pin down that a tick made and then abandoned is gone after reopening, that a loaded event on a visible panel leaves a draft alone, that a checked but hidden property check box still yields a collapsed column, and that reset ends with only the description column visible. A check that each of the eight columns survives a save and a refill with the same state would guard the list itself.

@@ -3,10 +3,12 @@
  * check boxes. The column config button toggles that panel by playing one of two storyboards.
  * Saving copies each check box state onto its column, persists the grid's visibility settings
  * through DataGridColumnHelper and then toggles the panel again. Reset restores a fixed set of
- * defaults and then goes through the same save path. When the panel loads, its check boxes are
- * filled from the current column visibility, and reordering columns persists the grid's column
- * order.
+ * defaults and then goes through the same save path. When the panel loads, and again each time it
+ * is opened, its check boxes are filled from the current column visibility, so choices that were
+ * never saved are dropped. Reordering columns persists the grid's column order. The configurable
+ * columns, their check boxes and their defaults are listed once, in the constructor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,9 +22,26 @@
 	/// </summary>
 	public partial class SupplyProductMultiSelectionListManagerView : UserControl
 	{
+		// Every column that the panel can show or hide. Saving, filling and resetting all use it.
+		private readonly List<ColumnOption> _columnOptions;
+
 		public SupplyProductMultiSelectionListManagerView()
 		{
 			InitializeComponent();
+
+			// The named columns and check boxes are assigned by InitializeComponent, so the list
+			// can only be built after it.
+			_columnOptions = new List<ColumnOption>
+			{
+				new ColumnOption { Column = DescItemColumn, CheckBox = DescItemCheckBox, ShownByDefault = true },
+				new ColumnOption { Column = ProBarcodeColumn, CheckBox = ProBarcodeCheckBox },
+				new ColumnOption { Column = RemarksColumn, CheckBox = RemarksCheckBox },
+				new ColumnOption { Column = PropValue1Column, CheckBox = PropValue1CheckBox, NeedsVisibleCheckBox = true },
+				new ColumnOption { Column = PropValue2Column, CheckBox = PropValue2CheckBox, NeedsVisibleCheckBox = true },
+				new ColumnOption { Column = PropValue3Column, CheckBox = PropValue3CheckBox, NeedsVisibleCheckBox = true },
+				new ColumnOption { Column = PropValue4Column, CheckBox = PropValue4CheckBox, NeedsVisibleCheckBox = true },
+				new ColumnOption { Column = PropValue5Column, CheckBox = PropValue5CheckBox, NeedsVisibleCheckBox = true }
+			};
 		}
 
 		/// <summary>
@@ -46,6 +65,9 @@
 			}
 			else
 			{
+				// Choices left unsaved when the panel was last closed are dropped here.
+				LoadColumnConfig();
+
 				if (dispSb != null)
 				{
 					dispSb.Begin();
@@ -58,18 +80,14 @@
 		/// </summary>
 		private void SaveColumnConfig()
 		{
-			DescItemColumn.Visibility = DescItemCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-			ProBarcodeColumn.Visibility = ProBarcodeCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-
-			RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-
-			// A property column is shown only when its check box is both checked and visible, so a
-			// checked but hidden check box still leaves its column collapsed.
-			PropValue1Column.Visibility = PropValue1CheckBox.IsChecked == true && PropValue1CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-			PropValue2Column.Visibility = PropValue2CheckBox.IsChecked == true && PropValue2CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-			PropValue3Column.Visibility = PropValue3CheckBox.IsChecked == true && PropValue3CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-			PropValue4Column.Visibility = PropValue4CheckBox.IsChecked == true && PropValue4CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-			PropValue5Column.Visibility = PropValue5CheckBox.IsChecked == true && PropValue5CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var option in _columnOptions)
+			{
+				// A property column is shown only when its check box is both checked and visible, so
+				// a checked but hidden check box still leaves its column collapsed.
+				var shown = option.CheckBox.IsChecked == true &&
+					(!option.NeedsVisibleCheckBox || option.CheckBox.Visibility == Visibility.Visible);
+				option.Column.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+			}
 
 			// Persisting happens after every column has been updated, so the saved configuration
 			// holds the new visibilities.
@@ -84,16 +102,18 @@
 			// While the panel is visible, the check boxes keep their current states. Otherwise
 			// each one is set from its column's visibility.
 			if (ColumnConfigMenuGrid.Visibility == Visibility.Visible) return;
-			DescItemCheckBox.IsChecked = DescItemColumn.Visibility == Visibility.Visible;
-			ProBarcodeCheckBox.IsChecked = ProBarcodeColumn.Visibility == Visibility.Visible;
+			LoadColumnConfig();
+		}
 
-			RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-
-			PropValue1CheckBox.IsChecked = PropValue1Column.Visibility == Visibility.Visible;
-			PropValue2CheckBox.IsChecked = PropValue2Column.Visibility == Visibility.Visible;
-			PropValue3CheckBox.IsChecked = PropValue3Column.Visibility == Visibility.Visible;
-			PropValue4CheckBox.IsChecked = PropValue4Column.Visibility == Visibility.Visible;
-			PropValue5CheckBox.IsChecked = PropValue5Column.Visibility == Visibility.Visible;
+		/// <summary>
+		/// 按当前列的显示状态填充复选框
+		/// </summary>
+		private void LoadColumnConfig()
+		{
+			foreach (var option in _columnOptions)
+			{
+				option.CheckBox.IsChecked = option.Column.Visibility == Visibility.Visible;
+			}
 		}
 
 		private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
@@ -110,16 +130,10 @@
 		{
 			// The reset defaults leave only the description column checked. SaveColumnConfig then
 			// applies, persists and toggles exactly as a manual save does.
-			DescItemCheckBox.IsChecked = true;
-			ProBarcodeCheckBox.IsChecked = false;
-
-			RemarksCheckBox.IsChecked = false;
-
-			PropValue1CheckBox.IsChecked = false;
-			PropValue2CheckBox.IsChecked = false;
-			PropValue3CheckBox.IsChecked = false;
-			PropValue4CheckBox.IsChecked = false;
-			PropValue5CheckBox.IsChecked = false;
+			foreach (var option in _columnOptions)
+			{
+				option.CheckBox.IsChecked = option.ShownByDefault;
+			}
 
 			SaveColumnConfig();
 		}
@@ -132,5 +146,21 @@
 				return;
             DataGridColumnHelper.SaveIndexConfig(dataGrid);
 		}
+
+		/// <summary>
+		/// 可配置列及其复选框
+		/// </summary>
+		private class ColumnOption
+		{
+			public Microsoft.Windows.Controls.DataGridColumn Column { get; set; }
+
+			public CheckBox CheckBox { get; set; }
+
+			// The check box state that a reset restores.
+			public bool ShownByDefault { get; set; }
+
+			// When set, a hidden check box keeps the column collapsed even if it is checked.
+			public bool NeedsVisibleCheckBox { get; set; }
+		}
 	}
 }
